The exponential and logarithm wrappers hand the native routines the bare addresses of their arguments, and nothing keeps the argument objects alive while the native code runs. If an argument has no other reference, as with the converted temporary behind a call such as log(100), the garbage collector may reclaim it mid-call, and the result can then be wrong or the process can fail, rarely and unpredictably. Every argument should stay alive until its native call has returned, including both arguments of logbase. Signatures, results and ignored status values should stay as they are.

Each typed wrapper here has the same shape: it creates a new Mpfr for the result, reads mpPtr from that object and from each argument, passes those values to the native routine, and returns the new object. The weak point is the middle step. Once x.mpPtr has been read, the managed method has no further use for x, because all the native side receives is an address.

An address in an nint means nothing to the garbage collector. It is a plain integer, so it does not count as a reference to the object it came from. In optimised code the runtime may treat a parameter as dead after its last use, even though the method has not returned yet. In log, the last use of x is the read of mpPtr just before the call, so while the native logarithm is running, x may already be unreachable.

That matters if Mpfr releases its native storage from a finalizer. I have not confirmed this and it should be checked, but it is probably so: the class exposes a raw pointer, and these wrappers create results and temporaries without ever releasing them. If it holds, a collection on another thread during the native call can lead to x being finalized, and the routine goes on reading memory that has been given back.

The dynamic overloads make this more than a theoretical worry. log(dynamic x) is just log(t(x)), so when t builds a fresh Mpfr from a number, that object is held by nobody except the call in progress. The same goes for exprel, log10, log2 and log1p. The dynamic form of log10p1 in src/mflint.pow_sqr.cs also returns log10p1(t(x)), so it relies on the typed log10p1 to look after its temporary. A caller who keeps an Mpfr in a variable and uses it again later is safe today, but only by accident of what the caller does.

Take log10(100) with an integer argument. Under the present lines, t(100) gives a value of 100, its address goes to Lib_Mpfr_Log10, and with no collection in that window the answer is 2. If a collection does land there and the temporary is finalized, the routine reads whatever the released storage now holds, so the outcome is unspecified: a wrong number or a failure. Under the new lines the temporary stays reachable until Lib_Mpfr_Log10 has returned, so the answer is 2 whenever the collector chooses to run.

logbase has the same problem twice. The comment above its call gives logbase(8, 2) as 3, and that holds only if both 8 and 2 survive until the division is done. Protecting x alone would leave the base exposed, and a damaged base would spoil the quotient just as surely. Both arguments therefore need the same treatment, and after it logbase(8, 2) gives 3 independently of collection timing. The argument order in the call does not move, since that order is what selects the base.

The remedy I choose is GC.KeepAlive on each argument, placed directly after the native call. It does no work of its own. Its whole effect is to be a use of the object that the JIT may not discard, which stretches the lifetime of x past the call. Position is everything: placed before the call it would achieve nothing, because x would be dead again by the time the native code starts. The System namespace that holds GC should already be imported, and the compiler settles that at once.

The result object needs no such line. In every wrapper res or lg is returned after the native call, and that return is itself a later use, so the object is reachable throughout. Adding a KeepAlive for it would be harmless, but it would suggest a danger that does not exist, and I prefer that the code marks only the objects that are really at risk. I say this once, in the comment in exp2m1, and keep the other comments short.

The other serious candidate is to declare the native parameters as HandleRef, so that the marshaller holds the owning objects for the duration of the call. That is neat, but it changes the signatures of the imports, and other code in the assembly may call those imports with raw pointers. It would also force a HandleRef around the destination, which needs no help. A try/finally around the call is unnecessary too: if the call throws instead of returning, no native code is left reading the argument.

It is tempting to fix only the dynamic overloads, since that is where the temporaries come from. I decide against it. A typed call such as log(a), where a is never used again, has the same hole, because the caller's local can be dead as well. Placing the protection in the typed wrappers covers both routes with one line per argument, and it also covers the log10p1 overload that lives elsewhere without that code having to change.

For callers nothing else moves. The destination is still a new Mpfr, the pointers are passed in the same order, and exprel and log10p1 still ignore the integer they get back. The one observable consequence is that an argument may be reclaimed slightly later than before, which is the purpose. The cost is negligible next to a multiple-precision logarithm.

Testing this honestly is awkward, because the failure depends on timing. Debug builds usually hide it, since they extend the lifetime of parameters to the end of the method. A useful test runs in a release build, has one thread forcing collections and waiting for finalizers, and has another evaluating log10(100), log2(8) and logbase(8, 2) through the dynamic overloads in a loop, expecting 2, 3 and 3 each time. Such a test can only expose the fault and never prove its absence, so review should also confirm that every native call here is followed by a KeepAlive for each of its arguments.

@@ -27,6 +27,11 @@
             // destination and is not overwritten by this wrapper.
             var res = new Mpfr();
             Lib_Mpfr_Exp2m1(res.mpPtr, x.mpPtr);
+            // The native call receives only an address, and an address does not keep x reachable.
+            // Without this line x could be finalized while the native code is still reading it,
+            // most easily when x is a temporary made by a dynamic overload. The line has to come
+            // after the call. res needs no such line, because it is returned below.
+            GC.KeepAlive(x);
             return res;
         }
         /// <summary>
@@ -45,6 +50,9 @@
             var res = new Mpfr();
             // The native status result is discarded. Only the value written into res is returned.
             Lib_Mpfr_Arb_ExpRel(res.mpPtr, x.mpPtr);
+            // x may be the only reference to the temporary that t created, so it is held until
+            // the native call has returned.
+            GC.KeepAlive(x);
             return res;
         }
         public static Mpfr exprel(dynamic x) => exprel(t(x));
@@ -60,6 +68,9 @@
             // first argument to the native call.
             var lg = new Mpfr();
             Lib_Mpfr_Log(lg.mpPtr, x.mpPtr);
+            // Passing x.mpPtr does not keep x alive. This does, until the native call has
+            // returned.
+            GC.KeepAlive(x);
             return lg;
         }
         public static Mpfr log(dynamic x) => log(t(x));
@@ -73,6 +84,8 @@
         public static Mpfr log10(Mpfr x) {
             var lg = new Mpfr();
             Lib_Mpfr_Log10(lg.mpPtr, x.mpPtr);
+            // Hold x until the native call has finished reading it.
+            GC.KeepAlive(x);
             return lg;
         }
         public static Mpfr log10(dynamic x) => log10(t(x));
@@ -86,6 +99,8 @@
         public static Mpfr log2(Mpfr x) {
             var lg = new Mpfr();
             Lib_Mpfr_Log2(lg.mpPtr, x.mpPtr);
+            // Hold x until the native call has finished reading it.
+            GC.KeepAlive(x);
             return lg;
         }
         public static Mpfr log2(dynamic x) => log2(t(x));
@@ -103,6 +118,10 @@
             // The order x, then b, sets the base. For example, logbase(8, 2) gives log(8)/log(2) =
             // 3. Swapping the arguments gives 1/3.
             Lib_Mpfr_Arb_Logbase(lg.mpPtr, x.mpPtr, b.mpPtr);
+            // Both arguments are read by the native call, and either one may be a temporary, so
+            // each has to be held on its own until the call has returned.
+            GC.KeepAlive(x);
+            GC.KeepAlive(b);
             return lg;
         }
         /// <summary>
@@ -120,6 +139,8 @@
         public static Mpfr log1p(Mpfr x) {
             var lg = new Mpfr();
             Lib_Mpfr_Log1p(lg.mpPtr, x.mpPtr);
+            // Hold x until the native call has finished reading it.
+            GC.KeepAlive(x);
             return lg;
         }
         public static Mpfr log1p(dynamic x) => log1p(t(x));
@@ -135,6 +156,9 @@
             // reaches the caller.
             var lg = new Mpfr();
             Lib_Mpfr_Log10p1(lg.mpPtr, x.mpPtr);
+            // Hold x until the native call has finished reading it. The dynamic overload of
+            // log10p1 passes a temporary and relies on this.
+            GC.KeepAlive(x);
             return lg;
         }
     #endregion
